The judgement label depends on what the note did before it. A waiting miss never sets its own scale curve, so it pops with whatever curve the tween already carries. A judgement shown after a waiting miss, without the label being disabled in between, keeps the miss's long fade delay and stays attached to the note root, away from the head. Every judgement should start from the same known state: a waiting miss uses the judge scale curve, and an ordinary judgement always sits above the head with the normal fade delay. Placement and timing otherwise stay the same.

The label has two ways in, ShowJudge and WaitMissJudge, and each carries its own copy of the start-up work: choose a sprite, enable the object, switch off three tweens, reset them, and switch the scale tween back on. The copies do not agree on what else belongs to that work. ShowJudge assigns Scale.animationCurve from the bubble define, and WaitMissJudge does not. WaitMissJudge changes the parent and both delays, and ShowJudge touches neither.

The first gap shows on a label whose first judgement is a waiting miss. Nothing in WaitMissJudge gives the scale tween the JudgeScaleCurve, so it plays with the curve the component holds at that moment, probably the one set up on the prefab. If the same label goes through ShowJudge first, the next waiting miss has the proper curve. The same miss can therefore look different depending on history, which is hard to notice and harder to explain from the call itself.

The second gap runs the other way. WaitMissJudge puts the label under KeyNote.transform and sets Alpha.delay and Position.delay to the remaining time. Only DisableGameObject undoes that. ShowJudge writes Position.from and Position.to with the defaults, but those are offsets meant for a parent that is the head, and it never checks or restores the parent.

Take a default from y of 50 and a default to y of 80, with both x values 0, and call WaitMissJudge with a time of 1.5 and a position of (100, 0). Today the label goes under the note root with from at (100, 50), to at (100, 80) and both delays at 1.5. If ShowJudge(Cool) follows directly, from becomes (0, 50) and to becomes (0, 80), while the parent is still the note root and the delays are still 1.5. With the head at (100, 0), the label is 100 units to its side, and its fade waits 1.5 seconds instead of 0.2.

With the new lines the waiting miss itself gives the same numbers: (100, 50), (100, 80) and 1.5, plus the judge curve on the scale tween. The ShowJudge(Cool) that follows then puts the label back under KeyNote.Head.transform, at (0, 50) relative to the head, with delays of 0.2. That is what the same call gives on a label that has just been disabled, which is exactly the property I want.

I could patch the two gaps where they are, with one curve assignment in WaitMissJudge and a parent and delay reset in ShowJudge. That leaves three places that each know part of the default state, counting DisableGameObject, and the present drift comes from that arrangement. I prefer to split the work by meaning: SetJudgeSprite picks the image, PlaceLabel sets parent, position, tween range and delays together, and RestartLabel owns the curve and the tween restart. Each entry point then reads as a short sequence. PlaceOnHead is simply PlaceLabel with the defaults, shared by ShowJudge and DisableGameObject, so the two cannot disagree about what clean means.

Another choice is to have ShowJudge call DisableGameObject first. I don't want that, because it would switch the object off and on again for every judgement, and the base method may do more than restore the placement. Restoring only the state this class changes is the narrower step.

Order matters in a few spots. Awake writes the default delay, and it may run only when EnableGameObject activates the object for the first time, so a waiting miss has to set its delay after that call, as it does now. mTrans is probably filled in by the base Awake too, which is another reason for placing the label after enabling. Placement also comes before RestartLabel, so that resetting the position tween samples the new from value and not a stale one. For the waiting miss this reverses the present order of reset and placement, but the label should still end up at from, since that is where the reset probably puts it. Reparenting before the scale reset also means that any local scale adjustment Unity makes on the parent change is overwritten at once.

The arithmetic for the waiting miss gets simpler without changing its meaning. Today pos.y is raised by the default from y, stored, then raised again by the difference between to and from. Adding each default y to the untouched position gives the same two points, and x and z still come from the caller's position. The 0.2 delay appears in both Awake and DisableGameObject, so it becomes one constant that Awake and PlaceOnHead use.

The public methods keep their names and parameters. InGame_KeyNote holds the label in its Judge field and calls Judge.DisableGameObject(), and that call still restores the delays, the range, the parent and the local position before it goes to the base method. FadeOutTween needs nothing, since it only enables the two tweens that RestartLabel leaves off. The header comment does need a correction, because it credits the clean start to DisableGameObject alone.

A test should pin down three things. A waiting miss on a fresh label has JudgeScaleCurve on its scale tween. The sequence from the example, a waiting miss followed directly by ShowJudge, ends under the head with delays of 0.2 and the default range. A waiting miss alone still gives (100, 50), (100, 80) and its own delay, under the note root. I would also check that alpha and position are disabled and scale is enabled after either entry point, since FadeOutTween relies on that split.

@@ -1,8 +1,9 @@
 /*
  * Shows the judgement label above a note and animates it. ShowJudge and WaitMissJudge pick the
- * sprite and restart only the scale tween; the alpha and position tweens stay off until
- * FadeOutTween enables them, after their delay. DisableGameObject restores the defaults and puts
- * the label back under the head, so each reuse of the note starts clean.
+ * sprite, place the label and restart only the scale tween; the alpha and position tweens stay
+ * off until FadeOutTween enables them, after their delay. ShowJudge and DisableGameObject both
+ * restore the defaults and put the label back under the head, so nothing is left over from a
+ * waiting miss.
  */
 using UnityEngine;
 
@@ -12,19 +13,25 @@
 	public TweenAlpha Alpha;
 	public TweenPosition Position;
 
+	private const float DefaultFadeDelay = 0.2f;
+
 	protected override void Awake()
 	{
 		base.Awake();
-		Alpha.delay = 0.2f;
-		Position.delay = 0.2f;
+		Alpha.delay = DefaultFadeDelay;
+		Position.delay = DefaultFadeDelay;
 	}
 
 	public void ShowJudge(eInGameJudgeType type)
 	{
-		Scale.animationCurve = BubbleManager.Inst.GetBubbleDefine.JudgeScaleCurve;
-		Position.from = BubbleManager.Inst.GetBubbleDefine.JudgeDefaultFrom;
-		Position.to = BubbleManager.Inst.GetBubbleDefine.JudgeDefaultTo;
+		SetJudgeSprite(type);
+		EnableGameObject();
+		PlaceOnHead();
+		RestartLabel();
+	}
 
+	private void SetJudgeSprite(eInGameJudgeType type)
+	{
 		switch (type)
 		{
 			case eInGameJudgeType.Crazy:
@@ -43,7 +50,11 @@
 				Sprite.spriteName = BubbleManager.Inst.GetBubbleDefine.MissSpriteName;
 				break;
 		}
-		EnableGameObject();
+	}
+
+	private void RestartLabel()
+	{
+		Scale.animationCurve = BubbleManager.Inst.GetBubbleDefine.JudgeScaleCurve;
 
 		// Disabling, resetting and re-enabling restarts the scale tween from its start even if it
 		// was mid-play.
@@ -58,29 +69,19 @@
 
 	public void WaitMissJudge(float time, Vector3 pos)
 	{
-		Sprite.spriteName = BubbleManager.Inst.GetBubbleDefine.MissSpriteName;
+		SetJudgeSprite(eInGameJudgeType.Miss);
 		EnableGameObject();
 
-		Scale.enabled = false;
-		Alpha.enabled = false;
-		Position.enabled = false;
-		Scale.ResetToBeginning();
-		Alpha.ResetToBeginning();
-		Position.ResetToBeginning();
-
-		// The delay holds the fade until the note's remaining time has passed.
-		Alpha.delay = time;
-		Position.delay = time;
 		// Moved under the note root so the label stays put while the head travels along a long
 		// path. Only the y values of the defaults are used: a head at (100, 0) with default from y
 		// 50 and to y 80 gives from (100, 50) and to (100, 80).
-		mTrans.parent = KeyNote.transform;
-		pos.y += BubbleManager.Inst.GetBubbleDefine.JudgeDefaultFrom.y;
-		mTrans.localPosition = pos;
-		Position.from = pos;
-		pos.y += BubbleManager.Inst.GetBubbleDefine.JudgeDefaultTo.y - BubbleManager.Inst.GetBubbleDefine.JudgeDefaultFrom.y;
-		Position.to = pos;
-		Scale.enabled = true;
+		Vector3 from = pos;
+		from.y += BubbleManager.Inst.GetBubbleDefine.JudgeDefaultFrom.y;
+		Vector3 to = pos;
+		to.y += BubbleManager.Inst.GetBubbleDefine.JudgeDefaultTo.y;
+		// The delay holds the fade until the note's remaining time has passed.
+		PlaceLabel(KeyNote.transform, from, to, time);
+		RestartLabel();
 	}
 
 	public void FadeOutTween()
@@ -89,14 +90,26 @@
 		Position.enabled = true;
 	}
 
+	private void PlaceOnHead()
+	{
+		PlaceLabel(KeyNote.Head.transform, BubbleManager.Inst.GetBubbleDefine.JudgeDefaultFrom,
+			BubbleManager.Inst.GetBubbleDefine.JudgeDefaultTo, DefaultFadeDelay);
+	}
+
+	// from and to are local to the given parent.
+	private void PlaceLabel(Transform parent, Vector3 from, Vector3 to, float fadeDelay)
+	{
+		Alpha.delay = fadeDelay;
+		Position.delay = fadeDelay;
+		Position.from = from;
+		Position.to = to;
+		mTrans.parent = parent;
+		mTrans.localPosition = from;
+	}
+
 	public override void DisableGameObject()
 	{
-		Alpha.delay = 0.2f;
-		Position.delay = 0.2f;
-		Position.from = BubbleManager.Inst.GetBubbleDefine.JudgeDefaultFrom;
-		Position.to = BubbleManager.Inst.GetBubbleDefine.JudgeDefaultTo;
-		mTrans.parent = KeyNote.Head.transform;
-		mTrans.localPosition = BubbleManager.Inst.GetBubbleDefine.JudgeDefaultFrom;
+		PlaceOnHead();
 		base.DisableGameObject();
 	}
 }
